The tests for filling unset ports prove less than they seem to. The only unset case sets RTSP to 0 and ONVIF to -1 together, and every default dynamic flag in it is false. A normaliser that treats -1 as valid for RTSP, resets the other port when one is unset, or forces the dynamic flags to false would still pass.

I want unset handling pinned down for each port on its own, with both unset markers, and against defaults that ask for dynamic ports. I also want a check that forcing port 80 leaves a MultipleChannels setting alone.

The unset-ports test sets StaticRtspPort to 0 and StaticOnvifPort to -1, both at once. It then checks that RTSP becomes 554 and ONVIF becomes 8000, that both dynamic flags end up false, and that the result is migrated. Its comment says that 0 and -1 both count as unset and that each dynamic flag takes its default of false. That comment promises more than the test shows. RTSP is only ever tried with 0 and ONVIF only with -1. A normaliser that checked `<= 0` on one port and `== 0` on the other would pass.

The dynamic flags have the same weakness. Every default flag in play is false, and the expected flags are false too. A normaliser could ignore DefaultUseDynamicRtspPort and DefaultUseDynamicOnvifPort and write false every time, and nothing would fail. The same is true of DefaultRtspPort and FirstPort. The test does show 554 and 8000 arriving, but each is only ever one value, and they always arrive together.

Both ports are also always unset at once, so nothing checks that the ports are normalised independently. Suppose one unset port caused a wholesale reset of the other to its default. That would only show up when the other port is still valid, and no test has that shape. The valid-ports test is the opposite case: nothing is unset, and it asserts that 8554 and 8080 survive and that Migrated stays false.

My first addition is two theories with InlineData(0) and InlineData(-1). In one, only StaticRtspPort is unset. It must come out as 554 with UseDynamicRtspPort false, ONVIF must keep 8080, and the result must be migrated. The other mirrors it: only StaticOnvifPort is unset, it must become 8000 with its flag false, RTSP must keep 8554, and Migrated must be true. Between them, each port sees each unset marker, and the untouched port gets a check each time.

I am deliberately not asserting the dynamic flag of the untouched port. The comment only says that a port's flag takes its default when the port is unset. What happens to the flag of a port that stays valid is not something these tests can settle from the stated rules. That leaves the port value, which the valid-ports test already treats as fixed. I also keep the existing combined test and only extend its comment. It still guards the case where both ports are unset together.

For the defaults, I add a test that sets both ports to 0. It turns both default flags to true and both input flags to false, so the flags have to flip because of the defaults and cannot just be passed through from the baseline. It also moves DefaultRtspPort to 9554 and FirstPort to 9000. Under the current rules I expect StaticRtspPort 9554 with UseDynamicRtspPort true, StaticOnvifPort 9000 with UseDynamicOnvifPort true, and Migrated true. A normaliser with 554 or false hard-coded would now fail on each of those.

To make the effect concrete, take the input with only StaticRtspPort set to -1. The correct result is RTSP 554, dynamic false, ONVIF still 8080, migrated. If RTSP only tested for 0, the result would be RTSP -1 and probably not migrated. Today nothing catches that, because -1 only ever reaches ONVIF. In the dynamic-defaults case the correct result has both flags true. A normaliser that writes false would produce false, false, and the new test reports it at once.

ForcePort80 has a similar blind spot. The existing case probably starts from the baseline MultipleCameras mode, since the valid-ports test gets MultipleCameras back untouched. It asserts ONVIF 80, static ONVIF, MultipleChannels and RTSP 8554. Nothing shows what forcing port 80 does when the stored mode is already MultipleChannels. A mode swap written as a toggle would flip it back to MultipleCameras. I add a case that sets LaunchMode to MultipleChannels along with ForcePort80, and I expect ONVIF 80 with the static flag, and MultipleChannels unchanged. I leave Migrated out of that case so it pins down only the mode and port rule.

Nothing outside the test class changes. The new cases only set fields that the baseline and the existing tests already use, and call Normalize the same way. Theory and InlineData come from the same xunit namespace as Fact. I also extend the file header so it says that unset ports are covered one at a time, with both markers, and against defaults that ask for dynamic ports.

@@ -1,7 +1,8 @@
 /*
  * Checks how LegacyPortNormalization rewrites stored port settings: forcing port 80, filling unset
  * ports from the defaults and leaving valid ports alone. It also checks when a LegacySeed counts
- * as valid.
+ * as valid. Unset ports are covered one port at a time with both 0 and -1, and against defaults
+ * that ask for dynamic ports, so each port and each default is pinned down on its own.
  */
 using Xunit;
 
@@ -47,12 +48,28 @@
         }
 
         [Fact]
+        public void ForcePort80KeepsMultipleChannelsAsItIs()
+        {
+            var input = Input();
+            input.ForcePort80 = true;
+            input.LaunchMode = CameraLaunchMode.MultipleChannels;
+
+            // A mode that is already MultipleChannels must not be switched back.
+            var result = LegacyPortNormalization.Normalize(input);
+
+            Assert.Equal(80, result.StaticOnvifPort);
+            Assert.False(result.UseDynamicOnvifPort);
+            Assert.Equal(CameraLaunchMode.MultipleChannels, result.LaunchMode);
+        }
+
+        [Fact]
         public void UnsetPortsTakeTheDefaultsAndCountAsMigrated()
         {
             var input = Input();
             // Both 0 and -1 count as unset. RTSP takes DefaultRtspPort 554 and ONVIF takes
             // FirstPort 8000, each dynamic flag takes its default of false, and the result is
-            // marked migrated.
+            // marked migrated. Here RTSP only sees 0 and ONVIF only sees -1; the theories below
+            // try each marker on each port alone.
             input.StaticRtspPort = 0;
             input.StaticOnvifPort = -1;
 
@@ -65,6 +82,38 @@
             Assert.True(result.Migrated);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void AnUnsetRtspPortTakesTheDefaultAndKeepsTheOnvifPort(int unset)
+        {
+            var input = Input();
+            input.StaticRtspPort = unset;
+
+            var result = LegacyPortNormalization.Normalize(input);
+
+            Assert.Equal(554, result.StaticRtspPort);
+            Assert.False(result.UseDynamicRtspPort);
+            Assert.Equal(8080, result.StaticOnvifPort);
+            Assert.True(result.Migrated);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void AnUnsetOnvifPortTakesTheFirstPortAndKeepsTheRtspPort(int unset)
+        {
+            var input = Input();
+            input.StaticOnvifPort = unset;
+
+            var result = LegacyPortNormalization.Normalize(input);
+
+            Assert.Equal(8000, result.StaticOnvifPort);
+            Assert.False(result.UseDynamicOnvifPort);
+            Assert.Equal(8554, result.StaticRtspPort);
+            Assert.True(result.Migrated);
+        }
+
         [Fact]
         public void ValidPortsAreLeftAsTheyAre()
         {
@@ -74,6 +123,29 @@
             Assert.Equal(8080, result.StaticOnvifPort);
             Assert.Equal(CameraLaunchMode.MultipleCameras, result.LaunchMode);
             Assert.False(result.Migrated);
+        }
+
+        [Fact]
+        public void UnsetPortsFollowDefaultsThatAskForDynamicPorts()
+        {
+            var input = Input();
+            // The stored flags start false, so only the defaults can turn them on.
+            input.StaticRtspPort = 0;
+            input.StaticOnvifPort = 0;
+            input.UseDynamicRtspPort = false;
+            input.UseDynamicOnvifPort = false;
+            input.DefaultUseDynamicRtspPort = true;
+            input.DefaultUseDynamicOnvifPort = true;
+            input.DefaultRtspPort = 9554;
+            input.FirstPort = 9000;
+
+            var result = LegacyPortNormalization.Normalize(input);
+
+            Assert.Equal(9554, result.StaticRtspPort);
+            Assert.True(result.UseDynamicRtspPort);
+            Assert.Equal(9000, result.StaticOnvifPort);
+            Assert.True(result.UseDynamicOnvifPort);
+            Assert.True(result.Migrated);
         }
 
         [Fact]
